On a first launch, tapping any of the three mode buttons opens the tutorial, but it does not behave like tapping the tutorial button. There is no click sound, the game mode is not set to tutorial, and the cleared first-launch state is never saved. A restart can therefore bring the tutorial back. Going the other way, a new player who taps the tutorial button directly is still treated as first-time, so their next mode tap sends them back to the tutorial. Entering the tutorial should behave the same by either route and count once, persistently.

Today each of StartLevels, StartInfinite and StartOneLive begins with the same block. If CargarGuardar2dot0.cargarguardar.firstConection is true, it sets the flag to false, loads the "tutorial" scene and returns. The doc comment above StartLevels says this openly: that path skips the click sound and the music and leaves currentGameMode unchanged. StartTutorial, the explicit tutorial button, plays the "button" sound, sets currentGameMode to gameModes.tutorial and then loads the same scene. So the same scene is reached in two different states depending on which button the player pressed.

The missing mode assignment is the serious part. StartTutorial goes out of its way to set gameModes.tutorial before loading, so the tutorial scene probably reads currentGameMode to decide how to behave. On the diversion path it gets whatever value was left there. On a fresh install that is the default, and later it may be whatever mode was played last. The missing click sound is a smaller inconsistency, but it makes the first tap feel different from most other buttons in the menu.

The flag handling is broken in two ways. First, the diversion only clears firstConection in memory and never calls Guardar. The same object is saved with Guardar elsewhere in this class when the sign-in state changes, so persistence is clearly its job. If the player quits during or right after the tutorial and nothing else triggers a save, the stored flag is probably still true on the next launch. The first mode tap then sends them to the tutorial again. Second, StartTutorial never touches the flag at all. A new player who taps the tutorial button first, finishes it and comes back to the menu still has firstConection set. Their first tap on Levels, Infinite or One Live sends them straight back into the tutorial they just played.

Here are two concrete runs on a fresh install where firstConection is true. Under the present lines, tapping Infinite plays no sound and leaves currentGameMode at its default. The flag becomes false only in memory and the tutorial loads. Killing the app then and relaunching probably reloads the flag as true. Under the new lines, the same tap goes through StartTutorial. The click plays, currentGameMode becomes gameModes.tutorial, and firstConection is set to false and saved before the tutorial loads. In the other run, the player taps Tutorial first and later taps Levels. Today Levels loads "tutorial" a second time. With the change, the tutorial tap already cleared and saved the flag, so Levels plays the click, starts the music, sets gameModes.levels and loads "levels".

The fix I want is a single route into the tutorial. The three mode starters keep their firstConection check, but instead of doing their own partial version of the work they call StartTutorial and return. StartTutorial becomes the one place that knows what entering the tutorial means. If firstConection is still set, it clears it and calls Guardar. Then, as before, it plays the click, sets the tutorial mode and loads the scene. It still does not start the music, so the diverted path keeps skipping the music as it does today.

I considered fixing each diversion block inline by adding the sound, the mode assignment and the save to all three. That would copy the same five or six lines into three methods and still leave StartTutorial ignoring the flag, which is the second half of the bug. Another option is to clear the flag when the tutorial is completed rather than when it is entered. That logic would live in the tutorial scene's own scripts, outside this menu. It would also change the existing rule that the flag clears on entry, which the present comment documents. Routing through StartTutorial fixes both directions with the least code and keeps that rule.

The save is guarded by the flag check, so returning players who tap the tutorial button do not write the save on every tap. Only the transition from true to false is persisted. Whether Guardar actually writes firstConection still has to be checked in CargarGuardar2dot0. If it does not, the call is harmless, and the in-memory behaviour is still corrected. There is no recursion risk, because StartTutorial never calls the mode starters. Nothing changes for players whose flag is already false. The mode starters fall past the check exactly as before, with the same sound, music, mode and scene.

The visible differences for callers are limited to the first-time path. A diverted tap now plays the click sound and leaves currentGameMode at gameModes.tutorial instead of its previous value. The cleared flag is written to the save. StartTutorial now also clears and saves the flag when it is set. The menu tests that click StartTutorial, StartOneLive, StartInfinite and StartLevels in various orders need checking, because a mode tap after a first-time StartTutorial now loads its own scene instead of "tutorial".

Two comments become false and need rewriting. The StartLevels doc comment must stop claiming that the first-time path skips the sound and leaves the mode unchanged. It should instead say that the diversion goes through StartTutorial, plays the click, sets the tutorial mode and still skips the music. The StartTutorial comment currently contrasts it with the mode starters. It should now describe the tutorial mode, the absent music and the fact that entering the tutorial clears and saves firstConection.

A test should pin down three things. With firstConection true, clicking StartInfinite should load "tutorial" with currentGameMode equal to gameModes.tutorial and the flag false in saved data. With firstConection true, clicking StartTutorial and returning to the menu should leave StartLevels loading "levels". With the flag already false, each mode button should load its own scene with its own mode, as it does now.

@@ -38,14 +38,14 @@
 	public GameObject noAdsIcon;
 
 	/// <summary>
-	/// The firstConection flag is cleared before the tutorial loads, so it diverts only the first
-	/// tap on any of the three mode buttons. That path skips the click sound and music and leaves
-	/// currentGameMode unchanged.
+	/// While firstConection is set, a tap on any of the three mode buttons opens the tutorial
+	/// through StartTutorial instead of the chosen mode, and StartTutorial clears and saves the
+	/// flag. That path plays the click sound and sets the tutorial mode like the tutorial button
+	/// itself, and still does not start the music.
 	/// </summary>
 	public void StartLevels(){
 		if (CargarGuardar2dot0.cargarguardar.firstConection) {
-			CargarGuardar2dot0.cargarguardar.firstConection = false;
-			SceneManager.LoadScene ("tutorial");
+			StartTutorial ();
 			return;
 		}
 
@@ -57,8 +57,7 @@
 
 	public void StartInfinite(){
 		if (CargarGuardar2dot0.cargarguardar.firstConection) {
-			CargarGuardar2dot0.cargarguardar.firstConection = false;
-			SceneManager.LoadScene ("tutorial");
+			StartTutorial ();
 			return;
 		}
 
@@ -70,8 +69,7 @@
 
 	public void StartOneLive(){
 		if (CargarGuardar2dot0.cargarguardar.firstConection) {
-			CargarGuardar2dot0.cargarguardar.firstConection = false;
-			SceneManager.LoadScene ("tutorial");
+			StartTutorial ();
 			return;
 		}
 
@@ -82,9 +80,16 @@
 	}
 
 	/// <summary>
-	/// Unlike the mode starters, this sets the tutorial mode explicitly and does not start music.
+	/// Sets the tutorial mode explicitly and does not start music. Reaching the tutorial counts as
+	/// the first connection whichever button led here: a set firstConection flag is cleared and
+	/// saved, so the mode buttons stop diverting and a restart does not bring the tutorial back.
 	/// </summary>
 	public void StartTutorial(){
+		if (CargarGuardar2dot0.cargarguardar.firstConection) {
+			CargarGuardar2dot0.cargarguardar.firstConection = false;
+			CargarGuardar2dot0.cargarguardar.Guardar ();
+		}
+
 		audioManager.audiomanager.soundAudio ("button");
 		CargarGuardar2dot0.cargarguardar.currentGameMode = CargarGuardar2dot0.gameModes.tutorial;
 		SceneManager.LoadScene ("tutorial");
